When a test helper fails, the message says almost nothing. A `RunUntil` timeout reports only "timed out", and a failed click reports only the path. Nobody can tell what was on screen or whether a script had already thrown.

Failures from these helpers should also show the current screen and any script errors. Tests should also be able to wait until some text appears on screen, or until a button becomes clickable, instead of guessing a frame count.

Existing calls must keep their signatures and behaviour. Only the failure messages get longer.

This helper gives every test a fresh engine and a few ways to drive it. `RunUntil` steps frames in 0.02-second increments. On each pass it asserts `t < seconds` with the fixed message "timed out". `Click` asserts that `Scenes.Click(path)` returned true and reports "no active button at " plus the path. `Screen` joins the lines from `Scenes.Screen()`. `NoErrors` asserts that `Host.errors` is empty and lists the errors it finds.

These messages are thin. Take a test that calls `RunUntil(() => GameOverController.isOpen, 60f)` and never gets there. Today it fails with "timed out" and nothing else. The person reading the failure cannot tell whether the race was paused, whether a tutorial panel was blocking play, or whether a script threw an exception partway through. The same is true of `Click`: a missing button is usually a wrong panel, and the message does not say which panel is showing. Everything needed to explain the failure is already here. `Screen()` describes what is visible, and `Host.errors` holds the exceptions. The helpers just do not put them in the message.

There is also a gap in what tests can express. Tests already read the screen with `Assert.Contains(..., TestGame.Screen())`, and they wait on game statics with `RunUntil`. There is no way to wait until a given line shows up on screen, or until a button becomes active. A test that needs either has to pick a fixed number of frames, or write its own lambda and get the bare "timed out" message.

My plan is one private waiting loop that takes a failure description, plus one private function that builds a report from that description. The report is the description, then the current screen, then the script errors if there are any. `RunUntil` keeps its public signature `(Func<bool> done, float seconds = 10f)` and calls the loop with "timed out after N seconds". Two new public helpers use the same loop. `WaitFor(text, seconds)` runs frames until `Screen()` contains the text. `ClickWhenReady(path, seconds)` runs frames until `Scenes.Click(path)` succeeds. Because the condition is only evaluated until it first returns true, the button is clicked exactly once. `Click` keeps its immediate behaviour, and on failure it now adds the report to its message.

One detail matters for cost. xUnit's `Assert.True(bool, string)` takes its message as an already-evaluated string. If I wrote `Assert.True(t < seconds, Report(...))`, the screen would be built on every frame of every wait, including all the passing frames. So the loop checks `t >= seconds` itself, which is exactly the negation of the old `t < seconds`. Only in that case does it call `Assert.True(false, Report(failure))`. The assertion throws, so the loop never goes on past the limit. The timing is unchanged. For `seconds = 10f`, the old loop failed on the first pass where the accumulated `t` was no longer below 10. The new loop fails on the same pass.

`WaitFor` uses substring matching on the joined screen, as `Assert.Contains` does in existing tests. A test can therefore pass the same string to `WaitFor` that it would later pass to `Assert.Contains`. I considered matching whole lines instead. That would make the two behave differently and surprise whoever writes the next test, so I am not doing it.

The errors text is already built inside `NoErrors`. I will move that join into a small private function and use it from both `NoErrors` and `Report`. That way the two messages cannot drift apart, and the `NoErrors` message stays character for character what it is now. `Report` adds the errors section only when `Host.errors.Count > 0`, so a plain missing-button failure does not carry an empty "errors" heading.

Here are two concrete cases. First, `RunUntil(() => GameController.crashCount == 1)` where the bike never crashes. Today the message is "timed out". After the change it is "timed out after 10 seconds", then a screen section listing lines such as the HUD timer, then an errors section if any script threw. Second, `Click("Canvas/PausePanel/Container/Restart")` when the pause panel is not open. Today the message is "no active button at Canvas/PausePanel/Container/Restart". After the change it starts with that same text and then lists the screen, which shows which panel is actually up. In both cases the pass and fail conditions are identical; only the message grows.

Some edge cases. `WaitFor` and `ClickWhenReady` with a condition that is already true do zero frames, just as `RunUntil` does today. `ClickWhenReady` calls `Scenes.Click` on each frame until it succeeds. That is safe only if a failed `Scenes.Click` has no side effects. Its boolean result already reads as "no active button found", so this is probably the case, but it still has to be checked. `Report` calls `Screen()`, which should work for any loaded scene. After a bare `Reset` with no scene, it probably just returns an empty string.

A test for this should pin down two things. A timed-out wait must still fail, and its message must contain a screen line the test knows is present, such as the HUD timer. `WaitFor` must return as soon as a known line appears. I will also update the class summary so it mentions that failures describe the screen.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Starts each test from a fresh engine and the game's statics as they were before any test ran,
-/// with both scenes registered as the example builds them.
+/// with both scenes registered as the example builds them. When a helper fails, its message also
+/// shows what was on screen and which scripts threw so far.
 /// </summary>
 public static class TestGame
 {
@@ -75,15 +76,36 @@
     /// <summary>Runs frames until done, failing after that many seconds.</summary>
     public static void RunUntil(Func<bool> done, float seconds = 10f)
     {
+        Wait(done, seconds, "timed out after " + seconds + " seconds");
+    }
+
+    /// <summary>Runs frames until the screen shows that text, failing after that many seconds.</summary>
+    public static void WaitFor(string text, float seconds = 10f)
+    {
+        Wait(() => Screen().Contains(text), seconds, "timed out after " + seconds + " seconds waiting for " + text);
+    }
+
+    /// <summary>Runs frames until the button at that path is active, then clicks it once.</summary>
+    public static void ClickWhenReady(string path, float seconds = 10f)
+    {
+        Wait(() => Scenes.Click(path), seconds, "no active button at " + path + " within " + seconds + " seconds");
+    }
+
+    static void Wait(Func<bool> done, float seconds, string failure)
+    {
         for (float t = 0f; !done(); t += 0.02f) {
-            Assert.True(t < seconds, "timed out");
+            if (t >= seconds) {
+                Assert.True(false, Report(failure));
+            }
             Host.Frame();
         }
     }
 
     public static void Click(string path)
     {
-        Assert.True(Scenes.Click(path), "no active button at " + path);
+        if (!Scenes.Click(path)) {
+            Assert.True(false, Report("no active button at " + path));
+        }
     }
 
     public static string Screen()
@@ -94,6 +116,21 @@
     /// <summary>Fails when a script threw during the frames run so far.</summary>
     public static void NoErrors()
     {
-        Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors.Select(e => e.ToString())));
+        Assert.True(Host.errors.Count == 0, Errors());
+    }
+
+    static string Errors()
+    {
+        return string.Join("\n", Host.errors.Select(e => e.ToString()));
+    }
+
+    /// <summary>The failure text followed by what the screen shows and any script errors so far.</summary>
+    static string Report(string failure)
+    {
+        string report = failure + "\n--- screen ---\n" + Screen();
+        if (Host.errors.Count > 0) {
+            report += "\n--- errors ---\n" + Errors();
+        }
+        return report;
     }
 }
